On the reorder screen, rows can only be checked or unchecked one at a time. Suggestions arrive already checked, so ordering just a few items from a long list means clearing all the others by hand. Let the user check or clear every orderable suggestion in one action, with the draft button's count and availability following. Rows with nothing to order must stay unchecked.

When RenderReorder has groups to show, it makes the draft button visible, adds one card per supplier group and then calls UpdateDraftButtonState so that the button reflects the rows that start out checked. That method counts entries of recoOrderChecks that are checked and have a positive SuggestedQtyBase, then derives the caption and the enabled state from the count. Nothing here changes more than one row at a time. If forty rows start checked and the user wants two of them, that is thirty-eight separate clicks before the draft matches the intent.

I want two small text actions, one that checks everything and one that clears everything, sitting in the summary card above the groups. A single tri-state box is the obvious alternative, but it would have to be kept in step with every individual toggle, which means another field on the window and care to stop the two from triggering each other. Two stateless actions avoid that: each reads recoOrderChecks at the moment of the click, so there is nothing to synchronise. Bulk actions per supplier might be useful as well, but the group card is built elsewhere and the whole-list case is the one that hurts most.

Both actions go through one method that walks recoOrderChecks and sets IsChecked only where SuggestedQtyBase is above zero. This is the same quantity test the button count uses, so a row with nothing to order is never checked by the bulk action. The method finishes by calling UpdateDraftButtonState. The row boxes probably trigger that recount themselves on each toggle, but the explicit call leaves the caption right without depending on it, and a repeated recount is harmless because it starts from scratch every time.

Take three tracked rows with quantities 5, 12 and 0, the first two checked. The caption reads "Создать черновик заказа (2)". Today, emptying the selection takes two clicks. With the change, one click on the clearing action gives a count of 0, the plain caption "Создать черновик заказа" and a disabled button. One click on the other action brings back (2), not (3), because the zero-quantity row is passed over. While recommendationsLoading is true the button remains disabled whatever the selection, since that condition is untouched.

Placement matters for one edge case. If no tracked row has a positive quantity, the two actions would do nothing, so they should not appear. That can only be decided once the rows exist, which is why I add them to the card after the loop over the groups and not before it. A test should pin down that clearing and then checking all restores the full count, that a zero-quantity row stays unchecked, and that the actions are absent when nothing can be ordered.

@@ -126,6 +126,9 @@
 
         recoCreateDraftButton.Visibility = Visibility.Visible;
         foreach (var group in result.Groups) recoOrderGroupsPanel.Children.Add(BuildSupplierGroupCard(group));
+        // The rows exist only now, so this is the first point where it is known whether there is
+        // anything to select in bulk.
+        if (recoOrderChecks.Any(x => x.Item.SuggestedQtyBase > 0)) card.Children.Add(BuildOrderSelectionLinks());
         // Called after all groups are added so the button reflects the initially checked rows.
         UpdateDraftButtonState();
     }
@@ -186,6 +189,35 @@
         int checkedCount = recoOrderChecks.Count(x => x.Check.IsChecked == true && x.Item.SuggestedQtyBase > 0);
         recoCreateDraftButton.IsEnabled = checkedCount > 0 && !recommendationsLoading;
         recoCreateDraftButton.Content = checkedCount > 0 ? $"Создать черновик заказа ({checkedCount})" : "Создать черновик заказа";
+    }
+
+    /// <summary>
+    /// Builds the pair of links that check or clear all orderable suggestion rows at once.
+    /// </summary>
+    private StackPanel BuildOrderSelectionLinks()
+    {
+        var links = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        var selectAll = new HyperlinkButton { Content = "Отметить все", Padding = new Thickness(4, 2, 4, 2) };
+        selectAll.Click += delegate { SetAllOrderChecks(true); };
+        links.Children.Add(selectAll);
+        var clearAll = new HyperlinkButton { Content = "Снять все", Padding = new Thickness(4, 2, 4, 2) };
+        clearAll.Click += delegate { SetAllOrderChecks(false); };
+        links.Children.Add(clearAll);
+        return links;
+    }
+
+    /// <summary>
+    /// Sets every tracked row with a positive suggested quantity to the given state. Rows with
+    /// nothing to order are left as they are, that is, unchecked.
+    /// </summary>
+    private void SetAllOrderChecks(bool isChecked)
+    {
+        foreach (var row in recoOrderChecks)
+        {
+            if (row.Item.SuggestedQtyBase > 0) row.Check.IsChecked = isChecked;
+        }
+        // Recount once all rows have their new state.
+        UpdateDraftButtonState();
     }
 
     /// <summary>
